The device record for the uninterruptible power supply spells out its wire names by hand in several spots. The name "configuration" is repeated in both readers, both writers and the property attributes. The XML namespace is repeated too, and the XML element name is a string in one place and taken from the class name in another, so renaming the class would silently alter the documents we write. Please have each of these names defined once and used everywhere in this record. The JSON and XML that are read and written today must stay exactly the same.

The record carries its own serialization, and the names it uses on the wire are scattered through it as string literals. The word "configuration" stands in the JSON constructor, in the XML constructor, in the two attributes on the Configuration property, in ToJson and in WriteXmlElementsAsync. That is six copies of one fact. They all agree at present, so nothing misbehaves, but only care keeps them in step.

What makes this worth fixing is how a mismatch would show itself. The comment in the JSON constructor says that an absent "configuration" property leaves Configuration null so that a device without one can still be read. If somebody adjusts the name in ToJson and misses the constructor, the reader finds no property under its own spelling and quietly yields a device without a configuration. No exception points at the cause, and the data is simply lost on a round trip.

The XML identity of the device has a similar weakness with a twist. The XmlType attribute states the namespace "urn:ieee:std:2030.5:ns" and the type name "UninterruptiblePowerSupply" as literals, while ToXmlAsync repeats the namespace and takes the element name from nameof(UninterruptiblePowerSupply). The comment there even warns that renaming the class changes the element name that readers expect. So the two statements of the same name have different sources, and an ordinary rename moves one without the other.

I want one constant for each of the three facts: XmlNamespace, XmlTypeName and ConfigurationMemberName. Every spot that needs a name then refers to its constant. Constants are the right tool because attribute arguments must be compile-time constants, so a static readonly field could serve the methods but not XmlType, JsonPropertyName or XmlElement, and the duplication would survive in the attributes.

Using nameof throughout looks tempting, since the code already does it once, but it points the wrong way. Putting nameof into XmlType would make the two names agree, yet a class rename would then change both, and the written documents with them. For the property, nameof(Configuration) yields "Configuration" with a capital C, which is not the lower-case name in use. The wire names are a contract of their own, so XmlTypeName holds a literal, and its summary says why, in case somebody later feels like tidying it into nameof.

Accessibility needs a little thought. The XmlType attribute sits on the record, outside its body, yet it can both use the simple name of a member and reach a private one. I still make the constants internal and qualify them in that attribute with UninterruptiblePowerSupply. Inside the body, including the attributes on the Configuration property, the simple names are enough. Internal also keeps them off the public surface of the assembly, so no outside code can come to depend on them.

Take a device that has a configuration. Under the present lines ToJson calls SafeWriteObject with "configuration", and the JSON constructor looks for "configuration". Under the new lines both pass ConfigurationMemberName, whose value is that same string, so the arguments are identical. For XML, WriteStartElementAsync receives a null prefix, "UninterruptiblePowerSupply" and "urn:ieee:std:2030.5:ns" both before and after. The difference appears only if the class is renamed, say to BackupPowerSupply. Today the start element would become BackupPowerSupply while XmlType still says UninterruptiblePowerSupply. With the constant, both keep UninterruptiblePowerSupply.

Some things I deliberately leave alone. The XML constructor passes an empty string as the prefix argument when it looks up the child element, and that argument stays as it is, because changing it could alter which documents are accepted and that is a separate question. The null arguments to SafeWriteObjectToElementAsync stay too. The order in ToXmlAsync does not move either: the start element comes first and the attributes directly after it.

One comment does have to change. The note in ToXmlAsync about nameof and renaming becomes false once the element name is a constant, so it should instead say that the element name and namespace are the ones XmlType declares. Callers are unaffected. The site and device controllers build the record through its public constructor and read its Type, and the serializer helpers call the JSON and XML constructors, and none of those signatures change. The serializer helpers may well hold copies of these names of their own, which still has to be checked, but that can be followed up separately.

A test should pin the literal strings rather than the constants, because comparing a constant with itself proves nothing. I would serialize a device with a configuration and assert that the JSON has a property called "configuration" and that the XML root is UninterruptiblePowerSupply in the namespace urn:ieee:std:2030.5:ns. Reading each document back should give a non-null Configuration. A JSON object without the property should still give null, which guards the optional case that the constructor comment describes.

@@ -50,10 +50,28 @@
 /// <param name="roleScopes">
 /// Reference <see cref="IVertex.RoleScopes"/> documentation.
 /// </param>
-[XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "UninterruptiblePowerSupply")]
+[XmlType(Namespace = UninterruptiblePowerSupply.XmlNamespace, TypeName = UninterruptiblePowerSupply.XmlTypeName)]
 public sealed record UninterruptiblePowerSupply : EdgeDevice,
     IUninterruptiblePowerSupply
 {
+    /// <summary>
+    /// The XML namespace of this device. Written documents carry it, so the value has to stay
+    /// as it is.
+    /// </summary>
+    internal const string XmlNamespace = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    /// The XML type name, which is also the name of the element that <see cref="ToXmlAsync"/>
+    /// writes. It is a literal on purpose: renaming the class must not change the XML element
+    /// name that readers expect.
+    /// </summary>
+    internal const string XmlTypeName = "UninterruptiblePowerSupply";
+
+    /// <summary>
+    /// The name under which the configuration is read and written, in JSON as well as in XML.
+    /// </summary>
+    internal const string ConfigurationMemberName = "configuration";
+
     /// <inheritdoc />
     protected override Type EqualityContract => typeof(UninterruptiblePowerSupply);
     /// <summary>
@@ -91,7 +109,7 @@
     {
         // An absent "configuration" property leaves this property null, so a device without one
         // can still be read.
-        Configuration = json.TryGetComponentConfiguration("configuration");
+        Configuration = json.TryGetComponentConfiguration(ConfigurationMemberName);
     }
 
     /// <summary>
@@ -102,7 +120,7 @@
     {
         // The child element is looked up with an empty prefix instead of defaultPrefix, so an
         // element written with a prefix would not be found.
-        Configuration = xmlElement.TryGetComponentConfigurationFromElement("configuration", "", nsmgr);
+        Configuration = xmlElement.TryGetComponentConfigurationFromElement(ConfigurationMemberName, "", nsmgr);
     }
 
     /// <summary>
@@ -113,8 +131,8 @@
     [XmlElement("pk")]
     public override string Type => "Actors/Devices/UninterruptiblePowerSupplies/UninterruptiblePowerSupply";
 
-    [System.Text.Json.Serialization.JsonPropertyName("configuration")]
-    [XmlElement("configuration")]
+    [System.Text.Json.Serialization.JsonPropertyName(ConfigurationMemberName)]
+    [XmlElement(ConfigurationMemberName)]
     public IComponentConfiguration? Configuration { get; init; }
 
     /// <summary>
@@ -126,7 +144,7 @@
 
         // The configuration is written after the base members, inside the same JSON object that
         // the base opened.
-        writer.SafeWriteObject("configuration", this.Configuration);
+        writer.SafeWriteObject(ConfigurationMemberName, this.Configuration);
     }
 
     /// <summary>
@@ -134,9 +152,9 @@
     /// </summary>
     public override async ValueTask ToXmlAsync(XmlWriter writer)
     {
-        // The element name comes from nameof, so renaming the class changes the XML element name
-        // that readers expect.
-        await writer.WriteStartElementAsync(null, nameof(UninterruptiblePowerSupply), "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        // The element name and namespace are the same constants that the XmlType attribute
+        // declares, so the two cannot drift apart.
+        await writer.WriteStartElementAsync(null, XmlTypeName, XmlNamespace).ConfigureAwait(false);
 
         // Attributes are written before elements, because XmlWriter rejects attributes once child
         // content has begun.
@@ -154,7 +172,7 @@
     {
         await base.WriteXmlElementsAsync(writer).ConfigureAwait(false);
 
-        await writer.SafeWriteObjectToElementAsync("configuration", null, null, this.Configuration).ConfigureAwait(false);
+        await writer.SafeWriteObjectToElementAsync(ConfigurationMemberName, null, null, this.Configuration).ConfigureAwait(false);
     }
 
     /// <inheritdoc />
